The flame quad appears at full height in the very frame it is switched on and vanishes in the very frame it is switched off, which looks like a picture being toggled and not like fire. Give each flame pane an optional duration in seconds, settable in the inspector. With it, the flame rises from its base when lit and sinks back when switched off, still animating until it is gone. Relighting a sinking flame should carry on from its current height. Panes that leave the duration unset must look and switch exactly as they do now.

Today the pane has two visible states and nothing between them. SetFlameOn with true resets fTime, sets bOnFlame and enables the renderer; with false it clears bOnFlame and disables the renderer in the same call. Since the quad's corners are fixed in Awake, 20 units from y -6.8 to y 13.2, the whole flame pops in and out within one frame.

The cause is that visibility and being lit are treated as one thing. Update only does work while bOnFlame is true, and the renderer follows that flag immediately. To let a flame die down there has to be a stretch where it is no longer lit but still drawn and still animated. So I need a second piece of state besides the flag: how much of the full height is showing, from 0 to 1.

I considered fading instead of growing, but a fade needs the shader behind mtrFlame to honour a colour or alpha, and the code here only ever sets its _MainTex, so I would be guessing at the material. Scaling the transform is also open, but the quad's base is at y -6.8 in local space and not at zero, so scaling would slide the base as well as lower the top. Moving the two top vertices keeps the base still and depends only on the mesh this class builds itself.

That means the corner positions have to be available after Awake. The two vertex arrays there differ only in their x values, so the whichDir branch can store a left and a right edge, and one helper can write all four vertices for a given share of the height. Storing the edges also keeps whichDir something that is read once in Awake, as its comment says; reading it in the helper would make a later change to the field suddenly move the quad. I keep both edges as the literal values used now and do not derive one from the other by adding 8, so no rounding difference can creep in.

Awake still builds the quad at full height, so whatever it sets up after the vertices starts from the same shape as now. This has a consequence at the first lighting: the mesh is at full size while the tracked height is 0. SetFlameOn therefore has to write the vertices before it enables the renderer, otherwise a growing flame could flash at full height for a frame.

The duration defaults to 0, and 0 or anything negative means switching at once. In that case lighting sets the height straight to 1 and switching off sets it straight to 0 and disables the renderer in the same call. Script_BurnFlame calls SetFlameOn on a left and a right pane with a flag and a type, and the play scene adds a pane with only whichDir set, so that default is what those callers get. The method signature does not change.

Take a duration of 0.5 and a frame time of 0.125 seconds. Under the present lines, SetFlameOn(true, 1) shows the top edge at 13.2 immediately. Under the new ones the height begins at 0 and moves by 0.25 per Update, so the top edge goes to -1.8, 3.2, 8.2 and then 13.2. Once the height reaches its target, the step returns early and the vertices are no longer rewritten each frame.

Switching off from full height with the same numbers runs the other way: today the renderer goes off inside the call, while in the new code the share falls through 0.75, 0.5 and 0.25 and the renderer goes off on the fourth Update. For this the condition in Update has to widen from bOnFlame alone to bOnFlame or a height above 0. The same block advances fTime and picks the texture, so the frames keep cycling during the sink, and isDouble is untouched when switching off, so the flame dies in the set it burned with.

Interruptions are the part easiest to get wrong. If the flame is relit at height 0.5, resetting the height would make it drop to nothing and rise again, so lighting leaves the height alone when a duration is set. The animation does still restart at frame 0, because every switch-on does that now. Repeated calls are harmless for the same reason: calling with true again does not restart the rise, and calling with false again does not restart the sink. Switching off before any growth has happened finds the height at 0 and hides the renderer at once.

The step also has to survive the duration being set to 0 in the inspector while a flame is halfway. Dividing by it would be wrong there, so a non-positive value gives a full step of 1 and the next Update finishes the move. Clamping to the range 0 to 1 makes the end values exact, which is what lets me compare the height directly with its target.

One side effect deserves attention. A sinking pane keeps writing its frame to mtrFlame for the length of the sink, where today it stops at once. If another renderer shares that material and shows a different set at that moment, the two would overwrite each other. The left and right panes are handed the same type, so they probably agree, but any other user of the material should be checked before a duration is set. Likewise, if something deactivates the object right after switching off, Update will not run and the sink will pause until it is active again.

A test should pin down the default first: with no duration, the renderer is on right after lighting with the top edge at 13.2, and off right after switching off. With a duration, it should check that the renderer stays on during the sink and goes off at the end, that the bottom edge stays at -6.8 throughout, and that relighting halfway continues from the height reached.

@@ -1,7 +1,8 @@
 /*
  * Draws one animated flame quad. Awake builds the quad, loads two three-frame texture sets from
  * Resources and leaves the renderer off. SetFlameOn picks a set and shows the quad, and Update
- * then cycles the frames until the flame is switched off.
+ * then cycles the frames until the flame is switched off. With a grow time set, the flame rises
+ * from its base when switched on and sinks back before the renderer goes off.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     private int indexFlame;
     private bool isDouble;
 
+    // Local y of the quad's edges at full height.
+    private const float fTop = 13.2f;
+    private const float fBottom = -6.8f;
+    private float fLeft;
+    private float fRight;
+
+    /// <summary>
+    /// Seconds the flame takes to rise from its base to full height when switched on, and to sink
+    /// back when switched off. 0 or less shows and hides the full quad at once.
+    /// </summary>
+    public float fGrowTime = 0f;
+    // Share of the full height shown now, 0 to 1.
+    private float fHeight;
+
     /// <summary>
     /// Read in Awake, so it must be set before the object wakes: 0 places the quad at x 5.2 to
     /// 13.2, and any other value at x 4.6 to 12.6.
@@ -48,21 +63,16 @@
         SetTexture();
         if (whichDir == 0)
         {
-            // The quad is 8 units wide and 20 tall, placed at z 32 in local space.
-            _mesh.vertices = new[]{
-                    new Vector3(5.2f, 13.2f, 32.0f),
-                    new Vector3(13.2f, 13.2f, 32.0f),
-                    new Vector3(5.2f, -6.8f, 32.0f),
-                    new Vector3(13.2f, -6.8f, 32.0f) };
+            fLeft = 5.2f;
+            fRight = 13.2f;
         }
         else
         {
-            _mesh.vertices = new[]{
-                    new Vector3(4.6f, 13.2f, 32.0f),
-                    new Vector3(12.6f, 13.2f, 32.0f),
-                    new Vector3(4.6f, -6.8f, 32.0f),
-                    new Vector3(12.6f, -6.8f, 32.0f) };
-        }
+            fLeft = 4.6f;
+            fRight = 12.6f;
+        }
+        // Built at full height, so the mesh bounds cover the quad at every later height.
+        SetQuadHeight(1f);
 
         _mesh.uv = new[]{
                 new Vector2(0, 1),
@@ -98,10 +108,44 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Places the quad with the given share of its full height, 0 to 1, standing on its base. At
+    /// full height it is 8 units wide and 20 tall, at z 32 in local space.
+    /// </summary>
+    void SetQuadHeight(float fShare)
+    {
+        float fY = fBottom + (fTop - fBottom) * fShare;
+        _mesh.vertices = new[]{
+                new Vector3(fLeft, fY, 32.0f),
+                new Vector3(fRight, fY, 32.0f),
+                new Vector3(fLeft, fBottom, 32.0f),
+                new Vector3(fRight, fBottom, 32.0f) };
+    }
+
+    /// <summary>
+    /// Moves the height one step up while the flame is on or down while it is off, and hides the
+    /// quad once it has sunk to its base.
+    /// </summary>
+    void UpdateHeight()
+    {
+        if (fHeight == (bOnFlame ? 1f : 0f))
+            return;
+
+        float fStep = fGrowTime > 0f ? Time.deltaTime / fGrowTime : 1f;
+        fHeight = Mathf.Clamp01(bOnFlame ? fHeight + fStep : fHeight - fStep);
+        SetQuadHeight(fHeight);
+
+        if (!bOnFlame && fHeight <= 0f)
+            _meshRenderer.enabled = false;
+    }
+
     void Update()
     {
-        if (bOnFlame)
-        {
+        // A flame that was switched off keeps animating until it has sunk.
+        if (bOnFlame || fHeight > 0f)
+        {
+            UpdateHeight();
+
             // Advances ten frames per second, and the integer part modulo 3 gives the frame: fTime
             // 7.4 shows frame 1.
             fTime += 10 * Time.deltaTime;
@@ -138,13 +182,22 @@
             // Restarting from zero makes every switch-on begin at frame 0.
             fTime = 0;
             bOnFlame = true;
+            // With a grow time the flame rises from the height it has now, so relighting a
+            // sinking flame does not make it jump.
+            if (fGrowTime <= 0f)
+                fHeight = 1f;
+            SetQuadHeight(fHeight);
             _meshRenderer.enabled = true;
            
         }
         else
         {
             bOnFlame = false;
-            _meshRenderer.enabled = false;
+            if (fGrowTime <= 0f)
+                fHeight = 0f;
+            // Otherwise Update lets the flame sink and then hides it.
+            if (fHeight <= 0f)
+                _meshRenderer.enabled = false;
         }
     }
 
